Someone who picks an object from a list in the panel, changes it and saves it is working on a loaded copy. These tests mostly load a copy only to read it and delete it again. Apart from an attachment's title, nothing checks that a change to a loaded aircraft type, aircraft, airport, price or logbook reaches the stored record, or that it doesn't leave a second record behind. Please cover that for every kind of object, including replacing an attachment's file, moving a price to another aircraft, and a refused save of a loaded aircraft.

The tests that make up most of this class share a pattern: make an object, find its stored copy, compare the fields, delete the copy, and check that it no longer enumerates. For aircraft types, aircraft, airports, prices and logbooks, the loaded copy goes straight from the comparisons into Data.Deleted. It never gets a new value and never goes through a save of its own.

That leaves out the path that probably matters most in daily use. A user rarely edits the instance that has just been created. They take an object that came out of the database, change it and store it. Saving a loaded object may well take a different branch from saving a new one, because the object has to know that it already has a record. IsNewObject, which the refusal tests already read, suggests that the business objects make exactly this distinction.

Two faults could slip through today. In the first, the save of a loaded object returns success but a field isn't written. In the second, the save adds a record instead of changing the one the object came from. Reading the edited record back catches the first. The second needs more care, because finding the object again only shows that some matching record exists, not that there is just one.

So I want a small check on names: after an edit, the old name must be gone from the stored names and the new name must occur exactly once. AssertRenamed does this with Assert.DoesNotContain and a filtered Assert.Single. It works because the edits take their names from Data.Unique, so another test's records shouldn't share them. Counting all the records before and after would be weaker, since the tests share a database and a leftover from elsewhere would have to be reasoned about.

The airport shows the difference. Suppose a faulty save of the loaded copy wrote a second airport under the new name and left the first alone. The present lines load the airport, compare AirportName and ICAOCode, and delete it, so they never reach that fault. Under the new lines the stored names still contain the first name, and DoesNotContain fails. If the save changes the one record as it should, the first name is absent, the new one occurs once, and ICAOCode is compared again to show that an untouched field survives.

For the aircraft type, the three assertions just above the delete expect MultiEngine true, MultiPilot false and Enabled true. I set MultiPilot to true and Enabled to false on the loaded copy, so both move away from the values just read. MultiEngine stays true on purpose: it is the field nobody touched, and it has to come back as it was. A save that forgot MultiPilot would read back false and fail, whereas the present lines have nothing to say about it.

The aircraft gets a new registration, goes back to enabled, and moves to a second type. The type is the interesting part, because it is a reference and not a plain value. I set AircraftTypeID and then compare the AircraftType of a freshly found copy, so the check covers the stored key and the object resolved from it. I create the second type before the edit begins, so no other save falls between changing the aircraft and storing it.

Prices come in three kinds, and I edit all of them in the test that already saves them. The landing price goes from 18 to 21, the instruction price to 1.5 and the aircraft price per minute to 3.75, each with a new name. The fuel surcharge of 0.5 is left alone and checked again. I also compare the loaded names with the saved ones before the edit, because otherwise the rename check would start from a name that nobody had confirmed was stored.

The price lists deserve a second look after the edit. They are loaded by BusinessObject.InitializeAllObjectTypes, so I load them again and expect the aircraft's list, and the list for the aircraft and airport, to hold just the edited price. A duplicate record would show up there as well. I compare with the edited copies and not with the first instances, which still carry the old names; that way the expectation doesn't lean on how equality treats a stale object.

For the logbook, the name changes and the SwissPilotLogbookJAR layout must remain. The attachment needs something different, because a title change on a listed copy is already covered, including that the stored file stays when the save doesn't carry it. The missing counterpart is a save that does carry a file. I give the renamed attachment three bytes and the name revised.pdf, then expect the title to stay and Length, Data and FileName to follow the new file. Length matters here because the first file is a different size, so a stale length would stand out.

Moving a price between aircraft gets a test of its own next to the refused delete. That refusal shows that a price holds on to its aircraft, but not that the hold ends when the price goes elsewhere. After the move, the first aircraft's list must be empty and the second's must hold the price. The second aircraft must refuse deletion, and the first must allow it and actually be deleted. I check the refusal before I fetch the first aircraft, so the copy I delete is a fresh one.

The last gap is a refused save on a loaded aircraft. The existing test uses a new aircraft with a random type key and expects it to stay new and unstored. For a loaded one the right outcome differs: IsNewObject must be false, and the stored record must still have its old registration and type. I change the registration together with the bad key, so a save that wrote half of the change before failing would be caught. I expect the same rule about the stored type to apply to an update as to a first save, which is worth confirming when the test first runs.

I considered one generic helper that loads, edits, saves and reloads any kind of object. It would save some repetition, but it would hide the fields under test behind delegates and tie itself to the exact return type of every Enumerate. Keeping the steps in each test and sharing only the name check reads more like the rest of the class. The Cast before each Select follows the same caution, since it doesn't depend on whether an enumeration is typed to its own class.

Cleanup changes slightly as a result. Each test now deletes the copy it found after the edit, and the closing check that nothing is found still runs against the instance it used before. No existing assertion goes away. The opening comment describes the old sequence and says the remaining tests are all refusals, so it has to mention the edit of the loaded copy and say that most of the rest, not all, check refusals.

@@ -1,8 +1,10 @@
 /*
  * Tests the business objects' persistence directly, without any window. Most tests build objects
  * with the Data helpers and save them. They then find the stored copy by enumerating the records
- * and matching the object made, compare its fields and delete it. Last, they check that the record
- * no longer enumerates. The remaining tests check refusals: Save or Delete returns false and sets
+ * and matching the object made and compare its fields. That loaded copy is then edited and saved, as
+ * the panel does with an object picked from its list; the edit must reach the one stored record and
+ * leave no second one. Last, they delete the record and check that it no longer enumerates. Most of
+ * the remaining tests check refusals: Save or Delete returns false and sets
  * LastError, and the object keeps its loaded or new state. The "Database" collection makes these
  * tests run one at a time with the other members of that collection, not in parallel.
  */
@@ -28,6 +30,16 @@
 		{
 		}
 
+		/// <summary>
+		/// Checks that an edit changed the stored record instead of adding another: the old name is
+		/// gone and the new one is stored exactly once. Both names must be unique to the test.
+		/// </summary>
+		private static void AssertRenamed(string[] storedNames, string oldName, string newName)
+		{
+			Assert.DoesNotContain(oldName, storedNames);
+			Assert.Single(storedNames, name => name == newName);
+		}
+
 		[Fact]
 		public void AircraftType_IsSavedChangedLoadedAndDeleted()
 		{
@@ -47,7 +59,22 @@
 			Assert.False(loaded.MultiPilot);
 			Assert.True(loaded.Enabled);
 
-			Data.Deleted(loaded);
+			// The loaded copy is edited; both flags move away from the values just read.
+			string oldName = loaded.AircraftName;
+			loaded.AircraftName = Data.Unique("Edited");
+			loaded.MultiPilot = true;
+			loaded.Enabled = false;
+			Data.Saved(loaded);
+
+			AssertRenamed(AircraftType.Enumerate().Cast<AircraftType>().Select(t => t.AircraftName).ToArray(), oldName, loaded.AircraftName);
+			AircraftType edited = Data.Find(AircraftType.Enumerate(), loaded);
+			Assert.True(edited.MultiPilot);
+			Assert.False(edited.Enabled);
+			// The fields the edit left alone are still the stored ones.
+			Assert.Equal(type.ICAOCode, edited.ICAOCode);
+			Assert.True(edited.MultiEngine);
+
+			Data.Deleted(edited);
 			Assert.Null(Data.Find(AircraftType.Enumerate(), type));
 		}
 
@@ -68,7 +95,20 @@
 			// so it may be deleted.
 			Assert.True(loaded.CanObjectBeDeleted);
 
-			Data.Deleted(loaded);
+			// The loaded copy is edited and moved to another type.
+			AircraftType otherType = Data.NewType();
+			string oldRegistration = loaded.Registration;
+			loaded.Registration = Data.Unique("HB");
+			loaded.AircraftTypeID = otherType.ObjectID;
+			loaded.Enabled = true;
+			Data.Saved(loaded);
+
+			AssertRenamed(Aircraft.Enumerate().Cast<Aircraft>().Select(a => a.Registration).ToArray(), oldRegistration, loaded.Registration);
+			Aircraft edited = Data.Find(Aircraft.Enumerate(), loaded);
+			Assert.Equal(otherType, edited.AircraftType);
+			Assert.True(edited.Enabled);
+
+			Data.Deleted(edited);
 			Assert.Null(Data.Find(Aircraft.Enumerate(), aircraft));
 		}
 
@@ -81,7 +121,16 @@
 			Assert.Equal(airport.AirportName, loaded.AirportName);
 			Assert.Equal(airport.ICAOCode, loaded.ICAOCode);
 
-			Data.Deleted(loaded);
+			string oldName = loaded.AirportName;
+			loaded.AirportName = Data.Unique("Edited");
+			Data.Saved(loaded);
+
+			AssertRenamed(Airport.Enumerate().Cast<Airport>().Select(a => a.AirportName).ToArray(), oldName, loaded.AirportName);
+			Airport edited = Data.Find(Airport.Enumerate(), loaded);
+			// The code was not edited and must survive the save.
+			Assert.Equal(airport.ICAOCode, edited.ICAOCode);
+
+			Data.Deleted(edited);
 			Assert.Null(Data.Find(Airport.Enumerate(), airport));
 		}
 
@@ -109,10 +158,45 @@
 			Assert.Equal(1.25m, loadedInstructionPrice.PricePerMinute);
 			LandingPrice loadedLandingPrice = Data.Find(LandingPrice.Enumerate(), landingPrice);
 			Assert.Equal(18m, loadedLandingPrice.Price);
-
-			Data.Deleted(loadedAircraftPrice);
-			Data.Deleted(loadedInstructionPrice);
-			Data.Deleted(loadedLandingPrice);
+			string oldRent = aircraftPrice.PriceName;
+			string oldInstructor = instructionPrice.PriceName;
+			string oldLanding = landingPrice.PriceName;
+			Assert.Equal(oldRent, loadedAircraftPrice.PriceName);
+			Assert.Equal(oldInstructor, loadedInstructionPrice.PriceName);
+			Assert.Equal(oldLanding, loadedLandingPrice.PriceName);
+
+			// Each loaded price gets a new name and a new amount.
+			loadedAircraftPrice.PriceName = Data.Unique("Rent");
+			loadedAircraftPrice.PricePerMinute = 3.75m;
+			Data.Saved(loadedAircraftPrice);
+			loadedInstructionPrice.PriceName = Data.Unique("Instructor");
+			loadedInstructionPrice.PricePerMinute = 1.5m;
+			Data.Saved(loadedInstructionPrice);
+			loadedLandingPrice.PriceName = Data.Unique("Landing");
+			loadedLandingPrice.Price = 21m;
+			Data.Saved(loadedLandingPrice);
+
+			AssertRenamed(AircraftPrice.Enumerate().Cast<AircraftPrice>().Select(p => p.PriceName).ToArray(), oldRent, loadedAircraftPrice.PriceName);
+			AssertRenamed(InstructionPrice.Enumerate().Cast<InstructionPrice>().Select(p => p.PriceName).ToArray(), oldInstructor, loadedInstructionPrice.PriceName);
+			AssertRenamed(LandingPrice.Enumerate().Cast<LandingPrice>().Select(p => p.PriceName).ToArray(), oldLanding, loadedLandingPrice.PriceName);
+
+			// Loaded again, the lists still hold one price each.
+			BusinessObject.InitializeAllObjectTypes(true);
+			Assert.Equal(new[] { loadedAircraftPrice }, AircraftPrice.GetAircraftPriceList(aircraft));
+			Assert.Equal(new BusinessObject[] { loadedLandingPrice }, LandingPrice.GetLandingPriceList(aircraft, airport));
+
+			AircraftPrice editedAircraftPrice = Data.Find(AircraftPrice.Enumerate(), loadedAircraftPrice);
+			Assert.Equal(3.75m, editedAircraftPrice.PricePerMinute);
+			// The surcharge was not edited.
+			Assert.Equal(0.5m, editedAircraftPrice.FuelSurchargePerMinute);
+			InstructionPrice editedInstructionPrice = Data.Find(InstructionPrice.Enumerate(), loadedInstructionPrice);
+			Assert.Equal(1.5m, editedInstructionPrice.PricePerMinute);
+			LandingPrice editedLandingPrice = Data.Find(LandingPrice.Enumerate(), loadedLandingPrice);
+			Assert.Equal(21m, editedLandingPrice.Price);
+
+			Data.Deleted(editedAircraftPrice);
+			Data.Deleted(editedInstructionPrice);
+			Data.Deleted(editedLandingPrice);
 			Assert.Null(Data.Find(AircraftPrice.Enumerate(), aircraftPrice));
 			Assert.Null(Data.Find(InstructionPrice.Enumerate(), instructionPrice));
 			Assert.Null(Data.Find(LandingPrice.Enumerate(), landingPrice));
@@ -130,7 +214,16 @@
 			// NewLogbook's logbook is expected to come back with the SwissPilotLogbookJAR layout.
 			Assert.Equal(LogbookType.Types.SwissPilotLogbookJAR, loaded.LogbookTypeValue);
 
-			Data.Deleted(loaded);
+			string oldName = loaded.LogbookName;
+			loaded.LogbookName = Data.Unique("Edited");
+			Data.Saved(loaded);
+
+			AssertRenamed(Logbook.Enumerate().Cast<Logbook>().Select(l => l.LogbookName).ToArray(), oldName, loaded.LogbookName);
+			Logbook edited = Data.Find(Logbook.Enumerate(), loaded);
+			// Renaming the loaded logbook leaves its layout alone.
+			Assert.Equal(LogbookType.Types.SwissPilotLogbookJAR, edited.LogbookTypeValue);
+
+			Data.Deleted(edited);
 			// After the delete, reloading the logbook yields null instead of a stale object.
 			Assert.Null(Data.Reloaded(logbook));
 		}
@@ -163,7 +256,19 @@
 			// carry it.
 			Assert.Equal(file, renamed.Data);
 
-			Data.Deleted(renamed);
+			// A listed attachment that is given another file replaces the stored one. The new file
+			// has another size, so a length kept from the first would show.
+			byte[] otherFile = new byte[] { 1, 2, 3 };
+			renamed.FileName = "revised.pdf";
+			renamed.Data = otherFile;
+			Data.Saved(renamed);
+			Attachment replaced = (Attachment)Attachment.Enumerate(Attachment.Types.Aircraft, aircraft).Single();
+			Assert.Equal(listed.Title, replaced.Title);
+			Assert.Equal("revised.pdf", replaced.FileName);
+			Assert.Equal(otherFile.Length, replaced.Length);
+			Assert.Equal(otherFile, replaced.Data);
+
+			Data.Deleted(replaced);
 			Assert.Empty(Attachment.Enumerate(Attachment.Types.Aircraft, aircraft));
 		}
 
@@ -206,6 +311,36 @@
 		}
 
 		/// <summary>
+		/// A loaded price moved to another aircraft no longer holds the first one, which may then be
+		/// deleted, and holds the second instead.
+		/// </summary>
+		[Fact]
+		public void Save_OfALoadedPriceMovedToAnotherAircraft_FreesTheFirst()
+		{
+			Aircraft first = Data.NewAircraft();
+			Aircraft second = Data.NewAircraft();
+			AircraftPrice price = Data.Saved(new AircraftPrice { AircraftID = first.ObjectID, PriceName = Data.Unique("Rent"), PricePerMinute = 2m });
+
+			AircraftPrice loaded = Data.Find(AircraftPrice.Enumerate(), price);
+			loaded.AircraftID = second.ObjectID;
+			Data.Saved(loaded);
+
+			BusinessObject.InitializeAllObjectTypes(true);
+			Assert.Empty(AircraftPrice.GetAircraftPriceList(first));
+			Assert.Equal(new[] { loaded }, AircraftPrice.GetAircraftPriceList(second));
+
+			Aircraft held = Data.Find(Aircraft.Enumerate(), second);
+			Assert.False(held.CanObjectBeDeleted);
+			Assert.False(held.Delete());
+
+			Aircraft freed = Data.Find(Aircraft.Enumerate(), first);
+			Assert.True(freed.CanObjectBeDeleted);
+			Data.Deleted(freed);
+			Assert.Null(Data.Find(Aircraft.Enumerate(), first));
+			Assert.NotNull(Data.Find(Aircraft.Enumerate(), second));
+		}
+
+		/// <summary>
 		/// A delete the database does not carry out (the record is gone already) keeps the object as
 		/// it was loaded.
 		/// </summary>
@@ -239,5 +374,30 @@
 			Assert.True(aircraft.IsNewObject);
 			Assert.Null(Data.Find(Aircraft.Enumerate(), aircraft));
 		}
+
+		/// <summary>
+		/// A refused save of a loaded aircraft writes none of the edit: the record keeps its
+		/// registration and its type.
+		/// </summary>
+		[Fact]
+		public void Save_OfALoadedAircraftMovedToAnUnstoredType_KeepsTheStoredRecord()
+		{
+			AircraftType type = Data.NewType();
+			Aircraft aircraft = Data.NewAircraft(type);
+			string registration = aircraft.Registration;
+
+			Aircraft loaded = Data.Find(Aircraft.Enumerate(), aircraft);
+			// The registration alone would be a valid edit; the unknown type makes the save fail.
+			loaded.Registration = Data.Unique("HB");
+			loaded.AircraftTypeID = Guid.NewGuid();
+
+			Assert.False(loaded.Save());
+			Assert.NotNull(loaded.LastError);
+			Assert.False(loaded.IsNewObject);
+
+			Aircraft stored = Data.Find(Aircraft.Enumerate(), aircraft);
+			Assert.Equal(registration, stored.Registration);
+			Assert.Equal(type, stored.AircraftType);
+		}
 	}
 }
